The tests in the "profile" collection leave the shared settings.json changed. The save test writes clamped values and a temporary ffmpeg path. The missing-file test leaves the file holding broken JSON. Whichever test runs next therefore loads whatever the previous one left, so the results depend on the order the tests run in.

Each test that rewrites the file should leave the profile as it found it. Services a test creates should be shut down.

Coverage is also thin on two points:
- Values already on the clamp limits should save unchanged.
- A settings file that sets nothing should load as defaults.

The test class shares one temporary profile, and its header says the "profile" collection runs the tests one at a time because each reads or rewrites the same settings.json. Running them one at a time stops two tests from touching the file at once. It does not stop the state one test leaves behind from reaching the next.

The save test sets FfmpegPath to a symlink inside a fresh directory from TestProfile.NewDir. It sets SegmentSeconds to 10, ConfidenceThreshold to 0.99f and OnnxThreads to -1, then runs SaveCommand. After that, SettingsStore.Load returns 30, 0.95f and 0, and the file probably also records the symlinked ffmpeg path.

The missing-file test deletes AppSettings.SettingsPath, then writes "{ not json" into it and leaves it there. Any test that later calls AppServices.Create probably loads that broken file and falls back to defaults. If the save test ran last, the next test instead loads segment length 30 and a temporary ffmpeg.

None of the three tests fails today because of this. Still, the order decides what each test starts from, and the next test added to the collection may quietly come to rest on it.

The fix I want is for every test that rewrites settings.json to take a copy of it first and put that copy back when the test ends. If there was no file at the start, the file is deleted at the end. I considered deleting the file at the start of every test instead. That would force every test onto defaults, including the main window test, which only reads the file. It would also throw away whatever the temporary profile was set up with. Restoring exactly what was there is the smaller promise and keeps each test independent of its neighbours.

I also considered having each test write back the values it changed. That means each test has to know which fields its save touches, and Save may write fields the test never set, such as a re-found ffmpeg path. Copying the raw bytes avoids both problems.

So I add a small private disposable, SettingsSnapshot. When built, it reads the bytes of AppSettings.SettingsPath if File.Exists says the file is there, and keeps null otherwise. Dispose either writes the bytes back with File.WriteAllBytes or calls File.Delete. File.Delete does not throw for a missing file, so the case where the file was absent at the start and the test never created one is harmless.

Tests take the snapshot with `using var` as their first line. Disposal then happens when the method ends, after everything else, including a failing assertion. This matters because the restore should happen even when a test fails, since a failed test is when the next one most needs a clean start.

While looking at the save test, I notice it creates AppServices and never shuts them down. The main window test, by contrast, calls svc.Shutdown() at its end. The save test gets the same call at its end. The new test does too, so no test in the collection leaves services running once it succeeds. I keep this in the file's existing style, a call at the end, rather than wrapping bodies in try/finally.

For coverage, the save test only shows values from outside the range being pulled in: 10 becomes 30, 0.99 becomes 0.95, and -1 becomes 0. Nothing shows that a value sitting exactly on a limit is left alone. An off-by-one in a comparison, such as treating 30 as too short, would still pass the current test.

The new test sets SegmentSeconds to 30, ConfidenceThreshold to 0.95f and OnnxThreads to 0, the exact values the clamps produce, so they are in range by definition. After saving, it expects Load to return (30, 0.95f, 0). It then saves a second time and checks that the file text has not changed. That pins down that saving the loaded values is stable and does not drift. It is an AvaloniaFact like the save test, because it builds a MainWindowViewModel. It deliberately does not touch FfmpegPath, so it does not depend on a symlink.

The missing-file test gains one more case: a file holding "{}", a valid JSON object that names no setting. It should load with the default segment length of 300, just as the missing and broken files do. Deserialising an empty object probably gives the default-constructed settings, whose segment length the test already shows is 300. The test's comment now names all three cases.

Tracing one example: today, after the missing-file test runs, settings.json contains "{ not json". After the change, the snapshot puts back whatever the file held before the test. In a profile that started without a settings file, that means the file is deleted.

A second example: today, after the save test, Load on the next test gives SegmentSeconds 30. After the change, it gives whatever the profile started with, which is 300 if that was the default file or no file at all.

Callers outside the class only use WaitUntil, which stays internal and untouched. The header comment is updated to mention the limit values, the empty-object case and the restore, because it currently lists what the tests cover and that list would otherwise be incomplete. The database is still shared and still gains the test camera. Restoring it would need a removal call this file does not use, so I leave that alone.

@@ -1,8 +1,11 @@
 /*
  * Tests that share the process-wide temporary profile: the main window's tabs and adding a camera,
- * saving settings with out-of-range values, and loading a missing or broken settings file. The
- * "profile" collection makes xUnit run these one at a time, since each reads or rewrites the same
- * settings.json and database. PickDialogs stands in for the dialogs, so AddCameraCommand gets a
+ * saving settings with out-of-range values or values on the limits, and loading a missing or broken
+ * settings file or one that sets nothing. The "profile" collection makes xUnit run these one at a
+ * time, since each reads or rewrites the same settings.json and database. A test that rewrites
+ * settings.json keeps a copy of it and puts the copy back when it ends, so every test starts from
+ * the file the profile had, whatever order xUnit picks. PickDialogs stands in for the dialogs, so
+ * AddCameraCommand gets a
  * fixed camera with no window opened. WaitUntil pumps the Avalonia dispatcher while it polls, so
  * state changes posted to the UI thread can land while the test thread waits.
  */
@@ -32,6 +35,22 @@
         public Task<CameraConfig?> PromptAddCameraAsync(CameraConfig draft) => Task.FromResult<CameraConfig?>(picked);
         public Task<CameraConfig?> PromptDiscoverAsync(string username, string password) => Task.FromResult<CameraConfig?>(null);
         public void ShowLivePreview(CameraConfig cam) { }
+    }
+
+    /// <summary>
+    /// Copies settings.json when built and puts it back when disposed, or deletes it if there was
+    /// none, so a test that rewrites the file leaves the next test the profile it started with.
+    /// </summary>
+    private sealed class SettingsSnapshot : IDisposable
+    {
+        private readonly byte[]? _saved =
+            File.Exists(AppSettings.SettingsPath) ? File.ReadAllBytes(AppSettings.SettingsPath) : null;
+
+        public void Dispose()
+        {
+            if (_saved is null) File.Delete(AppSettings.SettingsPath);
+            else File.WriteAllBytes(AppSettings.SettingsPath, _saved);
+        }
     }
 
     /// <summary>
@@ -73,6 +92,7 @@
     [AvaloniaFact]
     public void SaveClampsWritesAndRechecksWithNewFfmpegPath()
     {
+        using var keep = new SettingsSnapshot();
         var svc = AppServices.Create();
         var settings = new MainWindowViewModel(svc).Settings;
         settings.Refresh();   // the first ffmpeg lookup, as opening the Settings tab does
@@ -97,16 +117,42 @@
         Assert.StartsWith("ffmpeg version", lines[0]);
         Assert.Contains("model", lines[1]);
         Assert.Matches(@"^\d+ detections \(\d+ today\) · \d+ segments · [\d.]+ GB$", lines[2]);
+        svc.Shutdown();
+    }
+
+    [AvaloniaFact]
+    public void SaveKeepsValuesOnTheLimits()
+    {
+        using var keep = new SettingsSnapshot();
+        var svc = AppServices.Create();
+        var settings = new MainWindowViewModel(svc).Settings;
+        // 30 s, 0.95 and 0 threads are the values the clamps produce, so they are in range and
+        // must be written back as they are, not moved past the limit.
+        settings.SegmentSeconds = 30;
+        settings.ConfidenceThreshold = 0.95f;
+        settings.OnnxThreads = 0;
+        settings.SaveCommand.Execute(null);
+
+        var saved = SettingsStore.Load();
+        Assert.Equal((30, 0.95f, 0), (saved.SegmentSeconds, saved.ConfidenceThreshold, saved.OnnxThreads));
+        // Saving the same values again leaves the file exactly as the first save wrote it.
+        var first = File.ReadAllText(AppSettings.SettingsPath);
+        settings.SaveCommand.Execute(null);
+        Assert.Equal(first, File.ReadAllText(AppSettings.SettingsPath));
+        svc.Shutdown();
     }
 
     [Fact]
     public void MissingOrBrokenSettingsFileGivesDefaults()
     {
-        // A missing file and a file that is not valid JSON both load as defaults, so the segment
-        // length is 300.
+        using var keep = new SettingsSnapshot();
+        // A missing file, a file that is not valid JSON and a JSON object that names no setting
+        // all load as defaults, so the segment length is 300.
         File.Delete(AppSettings.SettingsPath);
         Assert.Equal(300, SettingsStore.Load().SegmentSeconds);
         File.WriteAllText(AppSettings.SettingsPath, "{ not json");
         Assert.Equal(300, SettingsStore.Load().SegmentSeconds);
+        File.WriteAllText(AppSettings.SettingsPath, "{}");
+        Assert.Equal(300, SettingsStore.Load().SegmentSeconds);
     }
 }
